The game state stack has a hard limit of 16 states, and nothing enforces it. Pushing a 17th state, whether queued or immediate, throws out of the array and leaves the manager's count pointing past the last real state, so every later Peek, Update or Draw fails too. Deep menu or overlay chains have no reason to stop at an arbitrary number. The stack should grow as needed. Push, pop, focus, draw and update order must behave exactly as they do now for every existing caller, including the exception raised when popping an empty stack.

The manager keeps its states in a fixed array of `STACK_DEPTH` slots, which is 16, and tracks the top with `CurrentStackIndex`. `PushState` writes `GameStates[ CurrentStackIndex++ ]`, and the summary above the constant admits that nothing guards that write. `ChangeState` followed by `Update`, or `ChangeStateImmediate` directly, both end in `PushState`. Once sixteen states are on the stack, the next push fails.

The failure is worse than a single exception. In C# the index expression is evaluated before the store, so `CurrentStackIndex++` has already moved the count from 16 to 17 when the assignment to slot 16 throws. Afterwards `GetNumStates` reports 17, `Peek` reads slot 16 and throws again, and the draw and update loops run up to index 16 and throw every frame. One push too many leaves the manager unusable for the rest of the session.

The cause is that the stack size was fixed in advance, and I don't think any number fixes that. A larger constant only moves the cliff. Adding a guard that refuses the push would also be wrong, because the caller asked for a state, and a quiet refusal or a different exception would leave the game showing the wrong screen. The stack should simply grow.

There are two ways to make it grow. I could keep the array and resize it with `System.Array.Resize` when it is full. Or I could replace the array and its separate counter with a `List<GameState>`. The list already provides both things the array and counter do by hand. Its `Count` is the number of states, `Add` is a push, and `RemoveAt` on the last index is a pop that also drops the reference. That last part is what the current "Clear the slot" line does by hand. With the list there is no second field that can drift from the contents, which is exactly how the current bug turns into a broken counter. So I take the list, remove `STACK_DEPTH` and `CurrentStackIndex`, and add the `System.Collections.Generic` import. Both removed fields are private, so no caller depends on them.

Most of the work is keeping every observable behaviour the same while the storage changes underneath. `Peek` still returns null on an empty stack and otherwise the last element. `GetNumStates` now returns `GameStates.Count`. A caller that empties the stack with `PopStatesImmediate(GetNumStates())` therefore still pops exactly as many states as exist.

`PushState` still puts the state on the stack before calling `Initialize` and then `GotFocus`. So a state that calls `Peek` from its own `Initialize` still sees itself, as it does today.

`PopState` needs more care, because the current order is subtle. Today the index is decremented first, then the popped state's `Deinitialize` runs, and only then is its slot cleared. During `Deinitialize`, `Peek` and `GetNumStates` already describe the stack without the popped state. To keep that, I take the state off the list with `RemoveAt` before calling `Deinitialize`, then give `GotFocus` to the new top if one exists.

One case improves as a side effect. Today, if a state's `Deinitialize` calls `ChangeStateImmediate`, the push overwrites the slot that was just vacated, and the clearing line then nulls the slot above it. With the list, the new state is appended normally and receives focus after the popped state is gone.

Popping an empty stack needs an explicit check. Today `GameStates[ --CurrentStackIndex ]` on an empty stack indexes slot -1 and throws `IndexOutOfRangeException`. Indexing a list at -1 would throw `ArgumentOutOfRangeException` instead, which is a different type, and a caller catching the old one would behave differently. So `PopState` checks whether the top index is negative and throws a plain `IndexOutOfRangeException`, whose default message matches the array's.

The only visible difference on that path is an improvement. Today the failed pop has already left `CurrentStackIndex` at -1, so `GetNumStates` returns -1 afterwards and the next push fails on slot -1. With the list, the count stays at 0. The pop-count loop in `Update` and `PopStatesImmediate` still call `PopState` one at a time, so over-popping fails at the same point it does now.

`Draw` and `Update` keep their structure. Each starts at the top, walks down while the state allows the one beneath it to draw or update, never reads the bottom state's flag, and then runs from that state up to the top. The bounds become `GameStates.Count`. The comment in `Update` promises that a state pushed immediately during the loop is updated in the same frame. That still holds, because `GameStates.Count` is read on every pass just as `CurrentStackIndex` was. An immediate pop during the loop shortens the bound exactly as before.

Here is a concrete example. Sixteen states are on the stack and `ChangeState(menu, false)` is queued. On the next `Update`, the current code throws inside `PushState` with `CurrentStackIndex` at 17, and the manager never recovers. With the list, `menu` becomes element 16, `GetNumStates` returns 17, `Peek` returns `menu`, and the loop updates it in the same call. If `menu` sets `ShouldUpdatePrevious`, the walk continues down through the states beneath it, as it would for any shallower stack.

A second example is an ordinary case that must not change. The stack holds `bottom`, an `overlay` whose draw flag is true, and `top`. `PopStates(2)` leaves the count at 3 until the next `Update`. That `Update` pops `top` and then `overlay`, gives focus first to `overlay` and then to `bottom`, and ends with a count of 1. The existing tests that check 0, 3 and 1 at those points should pass unchanged. The draw walk from an overlay down to the bottom also visits the same indices as before.

The tests should pin down the new capability directly. They should push well past sixteen states, for example twenty, through both `ChangeState` with `Update` and `ChangeStateImmediate`, then check `GetNumStates`, `Peek`, and that each state was initialized and focused exactly once. After `PopStatesImmediate(GetNumStates())` the count should be zero. Popping an empty stack should throw `IndexOutOfRangeException` and leave the count at zero. The test state that records calls could also check that `Peek` inside `Deinitialize` returns the state underneath.

Besides the import, the fields, and the bodies of the stack, draw and update methods, the summary that describes the 16-slot limit has to go, because it would become false. The "Clear the slot" comment in `PopState` is replaced by one that explains why removal now comes before `Deinitialize`. The queued-transition logic in `ChangeState` and `PopStates` does not touch the storage, so it stays as it is.

@@ -1,16 +1,16 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using SystemLib;
 namespace GameplayLib
 {
     public sealed class GameStateManager : DrawableGameComponent, IGameStateManager
     {
         /// <summary>
-        /// Fixed capacity. Nothing guards the push, so a 17th state goes past the array.
+        /// States from the bottom (index 0) to the top (last index). The list grows with every
+        /// push, so there is no fixed limit on how deep the stack can get.
         /// </summary>
-        static readonly int STACK_DEPTH = 16;
-        GameState[] GameStates = new GameState[STACK_DEPTH];
-        int CurrentStackIndex = 0;
+        readonly List<GameState> GameStates = new List<GameState>();
         
         // transition load data
         GameState queuedState = null;
@@ -32,30 +32,35 @@
         public GameState Peek()
         {
             GameState state = null;
-            if ( CurrentStackIndex != 0 )
-                state = GameStates[ CurrentStackIndex - 1 ];
+            if ( GameStates.Count != 0 )
+                state = GameStates[ GameStates.Count - 1 ];
             return state;
         }
 
         public int GetNumStates()
         {
-            return CurrentStackIndex;
+            return GameStates.Count;
         }
 
         // Pop item off stack
         void PopState()
         {
-            // Top pop it off the stack
-            GameState state = GameStates[ --CurrentStackIndex ];
+            // Popping an empty stack fails the same way indexing below the bottom of an array does,
+            // but leaves the count at zero.
+            int topIndex = GameStates.Count - 1;
+            if ( topIndex < 0 )
+                throw new System.IndexOutOfRangeException();
+
+            // Take it off the stack before deinitializing, so the popped state is no longer
+            // referenced and Peek already reports the state underneath it.
+            GameState state = GameStates[ topIndex ];
+            GameStates.RemoveAt( topIndex );
             state.Deinitialize();
 
-            // Clear the slot so the popped state is not kept referenced.
-            GameStates[ CurrentStackIndex ] = null;
-
             // send focus if there is another state
-            if ( CurrentStackIndex > 0 )
+            if ( GameStates.Count > 0 )
             {
-                GameState topState = GameStates[ CurrentStackIndex - 1 ];
+                GameState topState = GameStates[ GameStates.Count - 1 ];
                 topState.GotFocus();
             }
         }
@@ -63,7 +68,8 @@
         // push new state onto the stack
         void PushState(GameState new_state)
         {
-            GameStates[ CurrentStackIndex++ ] = new_state;
+            // On the stack before Initialize, so the new state already sees itself on top.
+            GameStates.Add( new_state );
             new_state.Initialize();
             new_state.GotFocus();
         }
@@ -73,10 +79,10 @@
         {
             base.Draw(gameTime);
 
-            if ( CurrentStackIndex > 0 )
+            if ( GameStates.Count > 0 )
             {
                 // find first state to draw, normally its the top one but if might not be 
-                int firstState = CurrentStackIndex - 1;
+                int firstState = GameStates.Count - 1;
                 // Walk down while each state allows the one beneath to draw. The bottom state's
                 // flag is never read.
                 for(;firstState > 0; --firstState)
@@ -86,7 +92,7 @@
                 }
 
                 // draw the the top on up
-                for ( int i = firstState; i < CurrentStackIndex; i++ )    // 0 = bottom, n-1 top
+                for ( int i = firstState; i < GameStates.Count; i++ )    // 0 = bottom, n-1 top
                 {
                     GameStates[ i ].Draw( gameTime );
                 }
@@ -115,12 +121,12 @@
             }
 
 
-            if ( CurrentStackIndex > 0 )
+            if ( GameStates.Count > 0 )
             {
                 // find the first state to update
                 // the top one is should be but if the current state doesn't want the stuff
                 // underneath it to do an update, find the one dont....
-                int firstState = CurrentStackIndex - 1;
+                int firstState = GameStates.Count - 1;
                 for ( ; firstState > 0; --firstState )
                 {
                     if ( false == GameStates[ firstState ].ShouldUpdatePrevious )
@@ -129,7 +135,7 @@
 
                 // The bound is read every pass, so a state pushed immediately during this loop is
                 // also updated this frame.
-                for ( int i = firstState; i < CurrentStackIndex; i++ )
+                for ( int i = firstState; i < GameStates.Count; i++ )
                 {
                     GameStates[ i ].Update( gameTime );
                 }
